Confirming a task whose stored parameters are incomplete fails at the first absent one with a generic "no elements" error, and only after the task has been set to completed in the session. The error does not say which task it was or what is missing, and any second gap stays hidden until the first is repaired. Such a confirmation should be refused before the task is changed, with one InvalidOperationException naming the task, its type and every missing parameter type. Tasks with complete parameters, and task types that need none, must be confirmed as they are today.

The handler currently does things in an order that suits only the good case. Once it knows the task is neither completed nor rejected, it sets TaskStatus to Completed, copies the comment, stamps CompletionDate and awaits UpdateAsync. Only then does it build the query for the task's parameters, and nothing looks at whether those parameters are sufficient before the switch on task.Type starts using them.

The cause of the poor failure is in how that query is used. It is a deferred query, and the comment above it says that each First call runs its own lookup and throws when no parameter of the requested type exists. So the completeness of a task is discovered one type at a time, as a side effect of collecting arguments. First on an empty sequence raises an InvalidOperationException whose text knows nothing about tasks, parameter types or identifiers.

An example shows what that costs. Suppose the request carries Id 42, the task is a MoveSubLogisticUnit, and it has ProductCode and LogisticUnitReference stored but neither TargetLogisticUnitReference nor Amount. Today the task object becomes Completed, UpdateAsync runs, and a lookup then throws the generic message. Whoever repairs the data learns that something is absent, has to work out what, adds one parameter, and meets the same message again for the other.

The stored data is probably safe in that situation, because the exception leaves the using block before worker.Complete is reached. I still don't want to lean on that alone. The modified task sits in the session while the parameters are being read, and a refusal reads far more clearly if it happens while the task still has its old status, comment and completion date. A precondition belongs ahead of the change it guards.

So I load the parameters before the status assignment and turn them into a list with ToList. The check needs the whole set at once, and the list can then serve the lookups that follow, since First works on it in the same way syntactically. Having one loaded set also means that the parameters I check are exactly the ones the operation later uses, which separate lookups could not promise. Fewer round trips come along with that, but they are not the reason for doing it.

Next I need to know what each task type requires. I put this in GetRequiredParameters, a switch over the task types that returns the parameter types each one reads. MoveLogisticUnit needs a position and a reference; MoveSubLogisticUnit needs the product code, both references and the amount; UnloadLogisticUnit needs only the position. GetMissingParameters keeps those required types for which no loaded parameter matches, and the handler throws when the result is not empty.

The alternative closest to the present code is to wrap each First in something that throws a better message. That would name the absent type, but it would still stop at the first one and still run after the task has been modified. Collecting every gap requires knowing the full set up front, so a declared set per type is the smaller idea, even though it repeats knowledge that the dispatching switch also holds. The price is that the two must stay in step, and I say so in the comment above GetRequiredParameters.

With the new order, the same task 42 gives the required set ProductCode, LogisticUnitReference, TargetLogisticUnitReference, Amount. The first two are found, the last two are not, and the exception reads "Task 42 of type MoveSubLogisticUnit cannot be confirmed, missing parameters: TargetLogisticUnitReference, Amount." TaskStatus has not been assigned at that point. A MoveLogisticUnit task that has both LogisticUnitPosition and LogisticUnitReference yields an empty missing list and goes on to be completed with the request's comment, as before.

I keep InvalidOperationException deliberately. It is the type First throws for an empty sequence, so any code that already catches it around a confirmation keeps working, and only the text and the moment differ. A dedicated exception type would be tidier to catch selectively, but nothing here asks for that distinction. I write it as System.InvalidOperationException, matching the way System.DateTime is spelled in the same method; the only import I need is System.Collections.Generic, for the list types.

Some cases stay as they are. A task type without an entry gets an empty array, so it can never be refused and still receives its status change. A parameter that exists but holds a null Value or null ValueDecimal counts as present, because I can't tell from here whether an empty value is meaningful for some operation. If a type is stored twice, First takes the first one loaded; the query has no ordering today either, so no documented choice is lost. An identifier that matches no task still ends in a null reference, now when task.Type is read.

Two comments need attention along with the code. The header describes marking the task completed and then reading its parameters, which is no longer the sequence, so it has to mention the check that comes first. The remark about the query running one lookup per First call becomes false once the parameters are a list, and I replace it with a note on why First can now be relied on to find its element.

Tests should pin the refusal first: a MoveSubLogisticUnit task lacking two parameters must produce one exception naming both, with the status, comment and completion date unchanged and the unit of work not completed. Each of the five listed types deserves a case with exactly its required parameters, which should pass the check; that also catches a required set that demands too much. Removing each parameter in turn catches a set that demands too little. Finally, a type with no entry and no stored parameters should still end up Completed.

@@ -1,11 +1,13 @@
 /*
  * Confirms a task and performs the logistic-unit operation it describes. The handler loads the
- * task and leaves already completed or rejected tasks untouched. Otherwise it marks the task
- * completed with the request's comment and the current local time, then reads the task's
- * parameters by type to call the matching LogisticUnitHelper method. The status change and the
+ * task and leaves already completed or rejected tasks untouched. Otherwise it loads the task's
+ * parameters and refuses the confirmation, before changing anything, when one that the task type
+ * needs is missing. It then marks the task completed with the request's comment and the current
+ * local time and calls the matching LogisticUnitHelper method. The status change and the
  * logistic-unit operation share one unit of work, which is completed only after the switch
  * finishes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,16 +43,28 @@
                 {
                     return Unit.Value;
                 }
+
+                // Loaded before the task is touched, so that a task with incomplete parameters is
+                // refused while it still has its old status, comment and completion date.
+                var parameters = worker.Session.Query<DataModel.Tasks.TaskParameter>()
+                    .Where(x => x.Task == task)
+                    .ToList();
+
+                var missing = GetMissingParameters(task, parameters);
+                if (missing.Count > 0)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Task {request.Id} of type {task.Type} cannot be confirmed, missing parameters: {string.Join(", ", missing)}.");
+                }
+
                 task.TaskStatus = TaskStatus.Completed;
                 task.Comment = request.Data.Comment;
                 task.CompletionDate = System.DateTime.Now;
 
                 await worker.Session.UpdateAsync(task, cancellationToken);
 
-                // parameters is a query, not a list: each First call below runs its own lookup,
-                // and First throws when the task has no parameter of the requested type.
-                var parameters = worker.Session.Query<DataModel.Tasks.TaskParameter>()
-                    .Where(x => x.Task == task);
+                // Every type read below was checked above, so First always finds a parameter; when
+                // a type is stored more than once, the first one loaded is used.
                 
 
                 // Task types without a case here get only the status change.
@@ -112,5 +126,54 @@
 
             return Unit.Value;
         }
+
+        private static List<TaskParameterType> GetMissingParameters(
+            DataModel.Tasks.Task task, List<DataModel.Tasks.TaskParameter> parameters)
+        {
+            return GetRequiredParameters(task)
+                .Where(type => parameters.All(x => x.Type != type))
+                .ToList();
+        }
+
+        // Lists the parameter types that Handle reads for each task type. The two must stay in
+        // step: a case in Handle that reads another parameter needs that type here as well.
+        private static TaskParameterType[] GetRequiredParameters(DataModel.Tasks.Task task)
+        {
+            switch (task.Type)
+            {
+                case TaskType.MoveLogisticUnit:
+                    return new[] { TaskParameterType.LogisticUnitPosition, TaskParameterType.LogisticUnitReference };
+
+                case TaskType.MoveSubLogisticUnit:
+                    return new[]
+                    {
+                        TaskParameterType.ProductCode,
+                        TaskParameterType.LogisticUnitReference,
+                        TaskParameterType.TargetLogisticUnitReference,
+                        TaskParameterType.Amount
+                    };
+
+                case TaskType.DivideLogisticUnit:
+                    return new[]
+                    {
+                        TaskParameterType.LogisticUnitPosition,
+                        TaskParameterType.Amount,
+                        TaskParameterType.LogisticUnitReference
+                    };
+
+                case TaskType.ConcatenateLogisticUnit:
+                    return new[]
+                    {
+                        TaskParameterType.LogisticUnitToCombineReference,
+                        TaskParameterType.TargetLogisticUnitReference
+                    };
+
+                case TaskType.UnloadLogisticUnit:
+                    return new[] { TaskParameterType.LogisticUnitPosition };
+
+                default:
+                    return new TaskParameterType[0];
+            }
+        }
     }
 }
